A property table whose buffer does not match its declared dimensions can stop partway through loading. For some table types that leaves the table marked as set, so a later, correct load silently does nothing. The enthalpy and entropy tables also share one pressure axis, yet nothing notices when their row counts differ.

Have R410A loading refuse such tables, including ones declaring no rows or slices or too few columns per slice, with an ArgumentException giving the table type and the sizes involved, before anything is stored. Well-formed tables, surplus data and repeat loads of a set table must behave as they do today.

The loaders trust the declared dimensions completely. Each one takes its locks, looks at one array to decide whether the table is already set, and then starts copying at offsets worked out from the row count. Nothing between the check and the first write asks whether the buffer is long enough for those offsets, or whether a slice has as many columns as the loader is about to take from it.

That matters because the check array is not always the last thing written. The pressure and temperature loader says so itself: its check keys on the pressure axis, the first array it writes. If anything later in that load fails, the axis is already in place, and from then on the table counts as set. The two saturation loaders also key on a single array, the dew axis in one and the dew-point column in the other, while filling two engines. So a failure after that array has the same effect there.

A small example shows it. Take a pressure and temperature table declared with 40 rows, 3 columns and 3 slices. The last slice starts at 240, its column 2 starts at 320, and the load needs 360 values. With a buffer of 300, the present code finds the check array null, writes the axis and then runs out of data in the last slice, probably as an out-of-range error from the copy. A second call with a proper 360-value buffer meets a non-null axis and returns at once, so the enthalpy data never arrives.

With the shape check in place, the first call computes (2 * 3 + 3) * 40 = 360, compares it with 300 and throws before the axis is touched. The check array is still null afterwards, so the second call loads normally. This is the behaviour I want most: a refused table leaves no trace.

One alternative is to reorder the writes so that every check array goes last. That would repair the retry, but the other arrays would still be half filled after a failure, and the error would still say nothing about which table is wrong. Catching the failure and resetting every array to null is worse, because readers that probably do not take these locks could watch arrays appear and vanish. Checking first is simpler and covers both concerns.

The number of columns each loader reads follows from the layouts documented on the loaders: 19 and 9 for the saturation tables, then 10, 4 and 3 for the stacked ones. I keep these as named constants beside the checks rather than as bare numbers in the calls, with a remark that a layout and its count change together. They count from column 0, so the highest column read is always one less.

Saturation tables and stacked tables need different rules. The saturation loaders place columns by row count alone and never read the declared column count, so I must not start judging it; a caller may well leave it unset. For them the condition is only that there are rows and that the buffer reaches the end of the last column. With 100 rows the varied-temperature table needs 1900 values, so a buffer of 1800, one column short, is refused and one of exactly 1900 passes.

For stacked tables the declared column count decides where each slice begins, so too small a count is more harmful than a short buffer. If an enthalpy table declares 9 columns where 10 are read, the tenth column of one slice lands on the first column of the next, and pressures would pass for another property without any error until the last slice. Refusing a column count below what the loader reads catches this directly, whatever the buffer length. The message gives both counts.

I am careful not to demand more data than is used. The required length for a stacked table runs to the end of the last column read in the last slice, not to the end of that slice. A table with extra trailing columns, or a buffer with surplus values after the end, therefore still loads. The products are computed as long, so large declared dimensions do not wrap around in int and slip under the length comparison.

The shared pressure axis is a separate hole in the same contract. The enthalpy and entropy tables use one axis, and whichever loads first supplies it. If enthalpy arrives with 40 rows and entropy with 50, the present code keeps the 40-value axis and accepts 50-row property columns beside it. No copy fails, yet the rows past the fortieth have no pressure. After the change the second table is refused, with both row counts in the message, and the first table stays usable.

I compare only the row count of that axis, not its values. Two tables exported separately could differ in the last digits of a pressure, and refusing them on exact float equality would break data that works today. The axis length should equal the row count of the table that supplied it, since the copy is given that many rows; I would confirm that against the copy helper.

Order relative to the existing guard is deliberate. The checks come after the "Already set" return, so a repeated call for a loaded table still does nothing, even if its arguments are odd. They also run inside the lock scopes, which the shared-axis check needs because it reads a static array another loader may be writing. A throw leaves the using scopes as usual, so no lock stays held.

I choose ArgumentException because the fault lies in what the caller passes, and its parameter name separates a bad declaration from a short buffer. For short buffers this replaces whatever range error surfaced before, which is a visible difference for anyone catching that type. A table declaring zero rows or zero slices is refused too, since storing it would mark an empty table as set. LoadData keeps its signature, so the call in PropertyEngine, which passes values and properties, compiles unchanged.

Tests should pin the boundary for each table type: exactly the needed length loads, and one value fewer throws. They should follow a refused pressure and temperature table with a good one and confirm that the good one is stored. They should also load enthalpy and entropy with differing row counts in both orders, and pass surplus columns to show they are still accepted. Because the tables are static, each case probably needs its own process or some way to clear them.

@@ -5,7 +5,10 @@
  * FluidTableProperties and fill the static tables of the R410A bubble, dew and liquid/vapor
  * engines; LoadData picks the loader by table type. Each loader holds the locks of the classes it
  * writes and returns at once when its check array is already set. As a result, repeated calls for
- * a table type do nothing after the first one completes.
+ * a table type do nothing after the first one completes. A table that is not set yet is checked
+ * against its declared shape before anything is written; one that does not fit is refused with an
+ * ArgumentException and leaves the static tables as they were, so a correct table can still be
+ * loaded afterwards.
  */
 using System;
 using System.Threading;
@@ -98,6 +101,95 @@
         }
 
         /// <summary>
+        /// Number of columns each loader reads, counted from column 0 and including the axis and
+        /// level columns. They restate the layouts described on the loaders, so a layout and its
+        /// count change together. Columns beyond these are allowed and are not read.
+        /// </summary>
+        private const int ColumnsVariedTemperature = 19;
+        private const int ColumnsVariedPressure = 9;
+        private const int ColumnsVariedPressureEnthalpy = 10;
+        private const int ColumnsVariedPressureEntropy = 4;
+        private const int ColumnsVariedPressureTemperature = 3;
+
+        /// <summary>
+        /// Throws unless a saturation table has rows and its buffer reaches the end of the last
+        /// column read. The declared column count is not judged, because the saturation loaders
+        /// place their columns by row count alone.
+        /// </summary>
+        private static void CheckSaturationShape(ReadOnlySpan<float> values, FluidTableProperties properties, int columnsRead)
+        {
+            if (properties.Rows <= 0)
+            {
+                throw new ArgumentException(
+                    $"R410A table {properties.Type} declares {properties.Rows} rows; at least one is required.",
+                    nameof(properties));
+            }
+
+            CheckLength(values, properties, (long)columnsRead * properties.Rows);
+        }
+
+        /// <summary>
+        /// Throws unless a stacked table has rows and slices, each slice is wide enough for the
+        /// columns read, and the buffer reaches the last of them in the last slice. A slice that
+        /// is too narrow would otherwise have its last columns read from the start of the next.
+        /// </summary>
+        private static void CheckStackedShape(ReadOnlySpan<float> values, FluidTableProperties properties, int columnsRead)
+        {
+            if (properties.Rows <= 0 || properties.StackedWidth <= 0)
+            {
+                throw new ArgumentException(
+                    $"R410A table {properties.Type} declares {properties.Rows} rows and {properties.StackedWidth} slices; at least one of each is required.",
+                    nameof(properties));
+            }
+            if (properties.Columns < columnsRead)
+            {
+                throw new ArgumentException(
+                    $"R410A table {properties.Type} declares {properties.Columns} columns per slice; {columnsRead} are required.",
+                    nameof(properties));
+            }
+
+            // Trailing columns that are not read may be missing from the last slice. With 40 rows,
+            // 12 columns, 3 slices and 10 columns read, (2 * 12 + 10) * 40 = 1360 values suffice.
+            long columnsBeforeLastSlice = (long)(properties.StackedWidth - 1) * properties.Columns;
+            CheckLength(values, properties, (columnsBeforeLastSlice + columnsRead) * properties.Rows);
+        }
+
+        /// <summary>
+        /// Throws when the pressure axis shared by the enthalpy and entropy tables is already
+        /// loaded with a different number of rows. Only the count is compared, not the pressures.
+        /// Call this while holding the liquid/vapor lock.
+        /// </summary>
+        private static void CheckSharedPressureRows(FluidTableProperties properties)
+        {
+            if (PropertyEngineLiquidVapor_R410A.VariedPressurePressure_psia is null)
+            {
+                return; //Not loaded yet, so this table supplies the axis.
+            }
+
+            int loadedRows = PropertyEngineLiquidVapor_R410A.VariedPressurePressure_psia.Length;
+            if (loadedRows != properties.Rows)
+            {
+                throw new ArgumentException(
+                    $"R410A table {properties.Type} declares {properties.Rows} rows, but the shared pressure axis is loaded with {loadedRows}.",
+                    nameof(properties));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the buffer holds fewer values than the loader reads. Surplus values are
+        /// accepted.
+        /// </summary>
+        private static void CheckLength(ReadOnlySpan<float> values, FluidTableProperties properties, long required)
+        {
+            if (values.Length < required)
+            {
+                throw new ArgumentException(
+                    $"R410A table {properties.Type} holds {values.Length} values; its declared shape requires {required}.",
+                    nameof(values));
+            }
+        }
+
+        /// <summary>
         /// Each column starts at offset c * rows and is rows long. Column 0 is the saturation
         /// temperature in Rankine, the axis for both engines. Bubble values sit in the odd columns
         /// 1 to 17 and dew values in the even columns 2 to 18. Both run in the order pressure,
@@ -117,6 +209,10 @@
             {
                 return; //Already set.
             }
+
+            // The dew axis is not the last array written, so a buffer that is too short has to be
+            // refused before the first copy.
+            CheckSaturationShape(values, properties, ColumnsVariedTemperature);
 
             int rows = properties.Rows;
             PropertyEngine.CopyData(values, ref PropertyEngineBubble_R410A.VariedBubblePointTemperature_R, 0, rows);
@@ -161,6 +257,9 @@
                 return; //Already set.
             }
 
+            // Refuse a short buffer before either engine is touched.
+            CheckSaturationShape(values, properties, ColumnsVariedPressure);
+
             int rows = properties.Rows;
             PropertyEngine.CopyData(values, ref PropertyEngineBubble_R410A.VariedPressureBubblePoint_R, 0, rows);
             PropertyEngine.CopyData(values, ref PropertyEngineBubble_R410A.VariedPressurePressure_psia, 2 * rows, rows);
@@ -196,6 +295,9 @@
             int columns = properties.Columns;
             int totalValuesPerPropertyArray = properties.Columns * rows;
             int totalDimensions = properties.StackedWidth;
+            CheckStackedShape(values, properties, ColumnsVariedPressureEnthalpy);
+            CheckSharedPressureRows(properties);
+
             // This pressure axis is shared with LoadVariedPressureEntropy. Whichever of the two
             // runs first reads it from column 0 of the first slice, and both run under the same
             // lock.
@@ -238,6 +340,10 @@
                 return; //Already set.
             }
 
+            // The enthalpy loader may have supplied the pressure axis already; the rows must agree.
+            CheckStackedShape(values, properties, ColumnsVariedPressureEntropy);
+            CheckSharedPressureRows(properties);
+
             int rows = properties.Rows;
             int columns = properties.Columns;
             int totalValuesPerPropertyArray = properties.Columns * rows;
@@ -274,6 +380,10 @@
                 return; //Already set.
             }
 
+            // Because that array comes first, a load that broke off later would count as set. The
+            // shape is therefore checked before it is written.
+            CheckStackedShape(values, properties, ColumnsVariedPressureTemperature);
+
             int rows = properties.Rows;
             int columns = properties.Columns;
             int totalValuesPerPropertyArray = properties.Columns * rows;
